CityExists, CountryExists and NationalityExists answer true for any table and any id, including a null table or an empty id. A form that validates a city, country or nationality id against a loaded reference table therefore accepts ids that are not there. Each check should look the id up in the table it is given, using the id column that the class's own SELECT statements produce. It should answer false when the table is missing, the id is blank or no row carries that id. The file's comments should describe the checks correctly afterwards.

Today the three existence checks are static expression-bodied members that return the constant true. They ignore both arguments. Whatever table a caller hands over, even null, and whatever id, even null or empty, the answer is "exists". That makes the checks useless as validation. A caller that uses them to reject an unknown city or country before saving a record never rejects anything. The header comment and the Nationalities doc comment state this behaviour outright, so the gap is acknowledged in the file itself.

The class already fixes the shape of the tables these checks are meant for. SQL_GET_ALL_Cities selects IdCity and Name, SQL_GET_ALL_Countries selects IdCountry and Name, and SQL_GET_ALL_Nationalities selects IdNationality and Name. A DataTable filled from one of those statements has a column named IdCity, IdCountry or IdNationality. Each check can look for the id in that column. I don't want three copies of the same loop, so I plan one private static helper that takes the table, the column name and the id. Each public check becomes a one-line call with its own column name. The public signatures stay exactly as they are, including the misspelled parameter names in CountryExists, so any caller compiles unchanged.

I considered reading the id column by position, such as column 0, because all three queries put the id first. But that breaks silently if someone reorders a SELECT list. Looking the column up by name ties the check to the query text and is easier to read. If the column is absent, for example because a caller passes some unrelated table, the helper answers false rather than throwing. A missing column means the id cannot be confirmed.

The edge cases need care. A null table or a null, empty or whitespace-only id gives false. Rows whose RowState is Deleted must be skipped, because reading a field of a deleted row throws a DeletedRowInaccessibleException. A row the caller has removed locally should not count as present anyway. DBNull values in the id column are skipped too. The stored id is probably an integer in the database. I convert it with Convert.ToString under the invariant culture so the text does not depend on the thread's culture, and compare ordinally with the trimmed input. A caller that passes " 5 " from a text box still matches row 5.

Some examples make the difference concrete. Take a table with IdCity values 1, 2 and 5. Today CityExists(table, "5") returns true, and with the new lines it still returns true. CityExists(table, "7") returns true today but false afterwards. CityExists(null, "5") returns true today, and afterwards it returns false because the table is null. NationalityExists(table, "") returns true today and false afterwards.

This is a deliberate change in what callers get, and the task asks for it. Callers that relied on "always true" to pass validation are probably fine, because the tables they pass should come from GetAllCities or the similar methods. But GetAllCities and the properties currently yield null in this class. Until those are filled, every check answers false, so the checks now reject instead of accept. That is the honest outcome of checking against no data, and it should be noted in the comments.

Besides the checks and the helper, two comments become false and need mending. The header says the three checks return true for any table and id, including null. The Nationalities property comment says NationalityExists returns true regardless of the table passed. I rewrite both to describe the lookup and the false result for a null table. I place the helper at the end of the class, next to the other private member's style of a short comment naming it, so the public surface reads the same as before.

A test should pin down several cases. A matching id returns true. A non-matching id returns false. A null table and a blank id return false. A table lacking the id column returns false. A row marked Deleted is ignored rather than throwing. Surrounding whitespace on the input still matches. Each of the three public checks should be exercised once with its own column name, so a wrong column string would be caught.

@@ -4,9 +4,11 @@
  * temperature records, news and warnings. Four field strings hold SELECT statements that each read
  * a whole reference table. Seven DataTable fields sit beside seven properties with matching names.
  * In the code shown, every method returns its type's default: null for DataTable and string
- * results and 0 for int results. The three existence checks return true for any table and id,
- * including null, and LoadAllAuxTables has an empty body, so callers get no state that carries
- * from one call to the next.
+ * results and 0 for int results. The three existence checks look the id up in the id column of
+ * the table passed in (IdCity, IdCountry or IdNationality, as the SELECT statements name them)
+ * and return false for a null table, a blank id, a missing column or no matching row.
+ * LoadAllAuxTables has an empty body, so callers get no state that carries from one call to
+ * the next.
  */
 using System;
 using System.Data;
@@ -92,8 +94,8 @@
             set { }
         }
         /// <summary>
-        /// Reads as null even after assignment. NationalityExists returns true regardless of what
-        /// table is passed.
+        /// Reads as null even after assignment, so passing it to NationalityExists reports every
+        /// id as missing.
         /// </summary>
         public DataTable Nationalities { 
             get => default;
@@ -119,11 +121,11 @@
             set { }
         }
         // CityExists
-        public static bool CityExists(DataTable dtCities, string idCity) => true;
+        public static bool CityExists(DataTable dtCities, string idCity) => IdExists(dtCities, "IdCity", idCity);
         // CountryExists
-        public static bool CountryExists(DataTable dtContries, string idCoutry) => true;
+        public static bool CountryExists(DataTable dtContries, string idCoutry) => IdExists(dtContries, "IdCountry", idCoutry);
         // NationalityExists
-        public static bool NationalityExists(DataTable dtNationalities, string idNationality) => true;
+        public static bool NationalityExists(DataTable dtNationalities, string idNationality) => IdExists(dtNationalities, "IdNationality", idNationality);
         // LoadAllAuxTables
         public void LoadAllAuxTables() { }
         // GetAllCities
@@ -282,5 +284,31 @@
         public string getIdEmployeeByNumber(int number) => default;
         // CleanDatabaseTables
         public int CleanDatabaseTables(int numberDays) => default;
+        // IdExists
+        private static bool IdExists(DataTable table, string idColumn, string id)
+        {
+            if (table == null || string.IsNullOrWhiteSpace(id) || !table.Columns.Contains(idColumn))
+            {
+                return false;
+            }
+            string wanted = id.Trim();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = row[idColumn];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
